The Remote Stores tree node shows an Unknown icon when the local store's status becomes unknown, but the next add, remove or status change of any remote store puts back an icon based on the remote stores alone, though the local store is still unknown. The icon should stay Unknown until the local store's status is known again. The node also gives no hint of what its icon means, because its tool tip is empty. The tool tip should say when the local store's status is unknown, and how many remote stores are active, inactive and unknown.

The icon of this node has two writers that do not know about each other. `LocalStore_StoreStatusChanged` sets Unknown when the local store's status is unknown, and otherwise hands over to `remoteStore_RemoteStoreStatusChanged`. That second method looks only at the child nodes. It never asks about the local store, so whichever handler runs last decides what the user sees.

The remote method also runs far more often. It is called at the end of the add handler and of the remove handler, and it is itself subscribed to each added store's status event. Any of these wipes out the override that the local handler has just put in place. The local handler does not run again until the local store raises another event, so the wrong icon can stand for a long time.

Take a concrete case. The local store is Unknown and there are two remote stores, A and B, both Active. When the constructor finishes, the icon is Unknown, which is right. Then B goes Inactive. Under the present lines the remote method finds no Unknown child, finds that A is not Inactive, and sets the Active icon. The local store is still Unknown, yet the node now looks healthy. With the new lines the same event leaves the icon at Unknown, because the local state is part of the decision every time.

The fix is to have one place that decides, fed by both sources. I want a single method, `UpdateListStatus`, that weighs the local store first, then Unknown children, then children that are not Inactive, and falls back to Inactive. The two event handlers become thin: each notes what it has to note and calls that method. The priority among the children stays exactly as it is today, including Inactive when there are no children at all.

The remaining question is how that method learns the local status. The obvious route is to read it afresh on every update, but the local handler obtains it by creating a new `SydavanRoot`, and I do not want to do that for every remote event, since its cost is probably not trivial. Reading it from `_localStore` instead would change which object is asked, and the existing comment makes a point of saying that the status comes from a new root and not from the argument. I leave that read where it is and keep its result in a boolean field, `_localStoreUnknown`. The local handler refreshes the field whenever the local store reports a change, which is exactly when the status is read today.

The second half of the need is that the icon cannot explain itself. Unknown may mean the local store, one remote store or all of them, and `ToolTipText` returns an empty string. Once the update method has to look at all the children anyway, it can count them, and those counts are precisely what a user would want to read. I therefore build the text in the same pass that picks the icon, and the property simply returns it.

I considered computing the text inside the getter. That would read every store's status again whenever the tool tip is wanted, and it could describe a state the icon does not yet reflect. Keeping the text in a field that is set right after the icon means that both come from the same counts. The field starts as an empty string, and a field initializer runs before the base constructor, so if the base class asks for the tool tip while it is constructing, it gets the same empty text as now and not a null.

For the earlier example, after B goes Inactive the tool tip is empty today. With the change it has two lines: the first says that the local store status is unknown, the second reads "Remote stores: 1 active, 1 inactive, 0 unknown". When the local store recovers, the first line goes away, the counts remain, and the icon becomes Active because A is not Inactive. With no children the text is "No remote stores", preceded by the local line if that applies.

The meaning of "active" needs a little care. The present code treats every status other than Unknown and Inactive as grounds for the Active icon, without naming those statuses. I count the same way, with a final else, so the number in the tool tip always agrees with the icon. If `StoreStatus` has finer values, they are lumped together as active in the text, which is consistent with what the icon already claims.

There is a small change in how statuses are read. Today the first loop stops at the first Unknown child, and a second loop reads the statuses again. The new loop visits every child once and reads each status once into a local variable. That is a full pass even when the answer is Unknown, which the counts require, but it never asks the same store twice within one update. Reading once also means that a store cannot be seen as two different things within a single evaluation.

The constructor gets simpler as a result. It currently calls the remote method for the initial icon, subscribes to the local store, and then calls the local handler. Since the local handler now always ends in a full update, the separate earlier call is redundant, even when there are no remote stores. I keep the local handler call last, after the children exist, so the final icon and text cover all of them. While existing stores are being added the local flag is still false, but those intermediate results are overwritten before the constructor returns.

In the add and remove handlers only the last call differs. For an add, the update still comes after the node is in place and the subscription is made. For a remove, it still comes after the status handler is detached. The counts depend on the removed node no longer being among `Nodes` at that point. That is probably so, because the icon relies on it already, but it is worth confirming, as a stale child would now show up as a wrong number as well.

Nothing public changes. The main form refreshes the list through `RemoteStores` and disposes the node, and neither use is touched. The handler names and signatures stay, so the subscriptions and the matching detachments still pair up. What does change for whoever reads `ToolTipText` is that it is no longer empty. How the tree turns that property into an actual tool tip still has to be checked: if it copies the text once when the node is created, the copy would have to follow later updates.

A test should pin down the sequence that fails now: local store Unknown, then a remote add, a remote remove and a remote status change, with the icon Unknown after each. It should then make the local store known and expect the icon that the children call for. For the text I would check a mix of one active, one inactive and one unknown store, the empty list, and the local line being present only while the local store is unknown. A last case with an Unknown child and a known local store guards the existing priority.

@@ -1,9 +1,10 @@
 /*
  * Shows the remote stores as child nodes of a console tree node, kept sorted by each store's
  * CompareTo and in step with the collection's add and remove events. Each added store is also
- * watched for status changes. After any add, remove or status change, the node's icon is
- * recomputed from the children's statuses. A change in the local store's status can override that
- * icon with Unknown. Dispose detaches every subscription the constructor and the add handler made.
+ * watched for status changes. After any add, remove or status change, the node's icon and tool tip
+ * are recomputed from the children's statuses and the last known state of the local store. While
+ * the local store's status is unknown, the icon stays Unknown whatever the remote stores do.
+ * Dispose detaches every subscription the constructor and the add handler made.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 		IStore _localStore;
 		private bool _isDisposed = false;
 
+		/// <summary>
+		/// True while the local store last reported an Unknown status. Only the local store's
+		/// handler sets it.
+		/// </summary>
+		private bool _localStoreUnknown = false;
+
+		/// <summary>
+		/// The tool tip text, rebuilt together with the icon.
+		/// </summary>
+		private string _statusSummary = "";
+
 		public RemoteListNode(SydavanRoot root, TreeView parent)
 			: base(parent)
 		{
@@ -49,12 +61,9 @@
 				RemStores_StoreAdded(store);
 			}
 
-			// Sets the initial icon, also when there is no remote store to add.
-			remoteStore_RemoteStoreStatusChanged(null);
-
 			_localStore.StoreStatusChanged += new StoreChangedEventHandler(LocalStore_StoreStatusChanged);
-			// This runs after the children exist, so its fallback to the remote status check sees
-			// every node.
+			// Sets the initial icon and tool tip, also when there is no remote store to add. This
+			// runs after the children exist, so the update counts every node.
 			LocalStore_StoreStatusChanged(_localStore);
 		}
 
@@ -68,7 +77,7 @@
 		{
 			get
 			{
-				return "";
+				return _statusSummary;
 			}
 		}
 
@@ -106,8 +115,8 @@
 			//Expand the remote stores
 			this.Expand();
 			remStore.RemoteStoreStatusChanged += new RemoteStoreChangedEventHandler(this.remoteStore_RemoteStoreStatusChanged);
-			// The icon is recalculated now that the new child counts toward it.
-			remoteStore_RemoteStoreStatusChanged(null);
+			// The icon and tool tip are recalculated now that the new child counts toward them.
+			UpdateListStatus();
 		}
 
 		private void RemStores_StoreRemoved(IRemoteStore remStore)
@@ -125,7 +134,7 @@
 				}
 			}
 			remStore.RemoteStoreStatusChanged -= new RemoteStoreChangedEventHandler(this.remoteStore_RemoteStoreStatusChanged);
-			remoteStore_RemoteStoreStatusChanged(null);
+			UpdateListStatus();
 		}
 
 		public IRemoteStoreCollection RemoteStores
@@ -134,46 +143,65 @@
 		}
 
 		/// <summary>
-		/// Priority: any Unknown child gives Unknown, then any child that is not Inactive gives
-		/// Active. Otherwise, including when there are no children, the icon is Inactive.
-		/// </summary>
+		/// Priority: an Unknown local store or any Unknown child gives Unknown, then any child that
+		/// is not Inactive gives Active. Otherwise, including when there are no children, the icon
+		/// is Inactive. The tool tip is built from the same counts, so it agrees with the icon.
+		/// </summary>
+		private void UpdateListStatus()
+		{
+			int active = 0;
+			int inactive = 0;
+			int unknown = 0;
+			foreach (RemoteStoreNode node in this.Nodes)
+			{
+				StoreStatus status = node.RemoteStore.Status;
+				if (status == StoreStatus.Unknown) { unknown++; }
+				else if (status == StoreStatus.Inactive) { inactive++; }
+				else { active++; }
+			}
+
+			RemoteListImageIndex image = RemoteListImageIndex.Inactive;
+			if (_localStoreUnknown || unknown > 0)
+			{
+				image = RemoteListImageIndex.Unknown;
+			}
+			else if (active > 0)
+			{
+				image = RemoteListImageIndex.Active;
+			}
+			this.ImageIndex = (int)image;
+			this.SelectedImageIndex = (int)image;
+
+			_statusSummary = BuildStatusSummary(active, inactive, unknown);
+		}
+
+		private string BuildStatusSummary(int active, int inactive, int unknown)
+		{
+			string summary = "No remote stores";
+			if (active + inactive + unknown > 0)
+			{
+				summary = string.Format("Remote stores: {0} active, {1} inactive, {2} unknown",
+					active, inactive, unknown);
+			}
+			if (_localStoreUnknown)
+			{
+				summary = "Local store status is unknown" + Environment.NewLine + summary;
+			}
+			return summary;
+		}
+
 		private void remoteStore_RemoteStoreStatusChanged(IRemoteStore remoteStore)
 		{
-			foreach (RemoteStoreNode node in this.Nodes)
-			{
-				if (node.RemoteStore.Status == StoreStatus.Unknown)
-				{
-					this.ImageIndex = (int)RemoteListImageIndex.Unknown;
-					this.SelectedImageIndex = (int)RemoteListImageIndex.Unknown;
-					return;
-				}
-			}
-			foreach (RemoteStoreNode node in this.Nodes)
-			{
-				if (node.RemoteStore.Status != StoreStatus.Inactive)
-				{
-					this.ImageIndex = (int)RemoteListImageIndex.Active;
-					this.SelectedImageIndex = (int)RemoteListImageIndex.Active;
-					return;
-				}
-			}
-			this.ImageIndex = (int)RemoteListImageIndex.Inactive;
-			this.SelectedImageIndex = (int)RemoteListImageIndex.Inactive;
-		}
+			UpdateListStatus();
+		}
+
 		private void LocalStore_StoreStatusChanged(IStore store)
 		{
 			// Status is read from a new SydavanRoot's LocalStore, not from the store argument.
 			SydavanRoot root = new SydavanRoot();
-			if (root.LocalStore.Status == StoreStatus.Unknown)
-			{
-				this.ImageIndex = (int)RemoteListImageIndex.Unknown;
-				this.SelectedImageIndex = (int)RemoteListImageIndex.Unknown;
-				return;
-			}
-			else
-			{
-				remoteStore_RemoteStoreStatusChanged(null);
-			}
+			// The result is kept, so that later remote changes do not lose it.
+			_localStoreUnknown = (root.LocalStore.Status == StoreStatus.Unknown);
+			UpdateListStatus();
 		}
 
 		protected override void Dispose(bool disposing)
